A registration's expiry is only two raw strings on RegImageCond: a UTC date text in a minute-precision format and a bare "2" or "3" for what happens on expiry. Every screen has to know the server's format, the UTC conversion and the magic codes. Reading a stored expiry back means parsing it by hand, and nothing answers whether a person has expired. I want to set an expiry from a local date and time with a plain delete-or-keep choice. I also want to read it back as local time, ask whether it has passed, and use named codes, while the JSON sent stays the same.

Today RegImageCond carries expiry as two public strings. `expire_date` is documented as UTC in `yyyy-MM-ddTHH:mm`, and `delete_type_flg` as 2 for delete and 3 for keep. The class offers nothing else. FaceMatchingConst names the NG result and the sex codes but not these two delete codes. DateTimeUtil goes only one way, from a UTC string to local time, through `ConvUTCToLocalDateTime`.

The registration screen fills the expiry by calling `ToUniversalTime()` on the calendar value and formatting it with `"yyyy-MM-ddTHH:mm"`. It then assigns the literal `"2"` to `delete_type_flg`. That puts the server's wire format and a magic code in UI code. The formatting also uses the current culture. In a .NET custom format string, `:` is the culture's time separator, not a literal. On a machine whose culture uses another separator, the text sent could differ from what the comment on `expire_date` promises. The reverse direction has the same gap. Anyone who wants the expiry back as a DateTime has to remember that it is UTC and route it through `ConvUTCToLocalDateTime`. Nothing answers "is this person past their expiry" in one place.

The need comes straight from this file's job. It defines the registration types shared with the server. The knowledge of how expiry is encoded belongs next to the fields that hold it, and not in each screen.

I add the missing direction to DateTimeUtil as `ConvLocalDateTimeToUTC(DateTime)`. It calls `ToUniversalTime()` and formats with a named constant `UTC_MINUTE_FORMAT`, always under `CultureInfo.InvariantCulture`. I write the constant as `"yyyy-MM-dd'T'HH:mm"`. Uppercase `T` is not a specifier and would be copied anyway, but quoting it makes the literal obvious. The output is character for character what the unquoted pattern produces in the invariant culture. The file already imports `System.Globalization`, so no new using is needed. The existing `ConvUTCToLocalDateTime` stays exactly as it is, so the screen's call on `registration_date` gets the same result as today.

In FaceMatchingConst I name the two expiry codes: `DELETE_TYPE_DELETE = "2"` and `DELETE_TYPE_KEEP = "3"`. The values are the ones the field's comment already documents. They are what the server expects, so they must not change.

On RegImageCond I add `SetExpireDate(DateTime localExpire, bool deleteOnExpire)`. It writes both fields together from a local time and a boolean. `HasExpireDate()` reports whether `expire_date` is non-empty. `GetExpireDateLocal()` returns a nullable DateTime, null when there is no expiry, and otherwise the result of `ConvUTCToLocalDateTime`. `IsExpired(DateTime now)` compares the expiry against a given moment. `IsDeleteOnExpire()` compares the flag to the named constant.

One alternative is to turn `expire_date` into a DateTime or wrap it in a property. I reject it because the public fields are the contract with JsonUtil and with the screen, which assigns the string directly. I also avoid properties altogether. JsonUtil probably serializes this object by reflection, and a public property could then appear as a new member in the registration JSON. That would change what the server receives. Methods and const fields do not take part in that, so the JSON stays as it is. `IsExpired` takes the moment as a parameter instead of reading the clock itself. This keeps it testable and lets a caller check against a server time.

Time kinds need care. `ToUniversalTime()` treats both Local and Unspecified values as local time and returns a Utc value unchanged. Unspecified values, which a calendar control may well hand back, are therefore treated as local, as the screen already assumes. In `IsExpired` I compare both sides after `ToUniversalTime()`. DateTime comparison ignores Kind, so mixing a Local expiry with a `DateTime.UtcNow` argument would otherwise be silently off by the zone offset. Converting `now` with `ToLocalTime()` would be wrong for Unspecified input, because that call treats Unspecified as UTC. I count the exact expiry minute as expired, using `<=`. The stored value has minute precision, so "at or after" is the only unambiguous reading, and the doc comment says so.

A malformed `expire_date` still makes `GetExpireDateLocal` and `IsExpired` throw FormatException, just as `ConvUTCToLocalDateTime` documents. I do not swallow it, because hiding corrupt server data would be worse. An empty or null string counts as "no expiry" and never reaches the parser. `IsDeleteOnExpire()` returns false for any value other than `"2"`, including null. Callers should read false as "not marked for deletion", not as "marked keep".

Take a machine nine hours ahead of UTC and a local expiry of 2024-05-01 09:30. `SetExpireDate` with `true` gives `expire_date = "2024-05-01T00:30"` and `delete_type_flg = "2"`. That is the same text and code the screen produces today, except that the separator no longer depends on culture. `GetExpireDateLocal()` then returns 2024-05-01 09:30 local. `IsExpired` with 09:29 local returns false, and with 09:30 local it returns true. Passing the UTC instant 00:30 Utc also returns true, because both sides are compared in UTC. With `expire_date` left null, `HasExpireDate()` is false, `GetExpireDateLocal()` is null and `IsExpired` is false for any moment.

No existing member is renamed or retyped. The field comments change only to point at the new helpers and the named codes. The file's header comment gains a sentence about the expiry helpers, and the DateTimeUtil summary now says it converts both ways. The screen can keep its current lines and move to `SetExpireDate` later. Nothing it passes today behaves differently.

Tests should check several things. The UTC string must round-trip through `ConvLocalDateTimeToUTC` and `ConvUTCToLocalDateTime` to the same minute. The output must have a literal `:` under a culture with a different time separator. Unspecified, Local and Utc inputs must give the expected strings. `IsExpired` must be false one minute before the expiry and true at the exact minute, with both a local and a UTC `now`. A null `expire_date` must give no expiry and never throw. A garbled one must still throw FormatException.

@@ -3,7 +3,8 @@
  * X-ErrorCode headers from JsonUtil.PostJson, and FaceMatchingConst holds the NG result and the
  * sex codes. DateTimeUtil converts server UTC times, and RegImageCond with its RegFaces list
  * carries one person and their faces into the registration JSON that JsonUtil builds. Header
- * values are arrays, and ErrResult reads the code at a given index.
+ * values are arrays, and ErrResult reads the code at a given index. RegImageCond can set and
+ * read its expiry in local time; the fields still hold the UTC text and code the server expects.
  */
 namespace FaceMatchingMain
 {
@@ -37,13 +38,20 @@
         public const string WOMAN = "1";
         /// <summary>性別:不明</summary>
         public const string UNKNOWN = "-1";
+        /// <summary>期限切れ時の処理:削除する</summary>
+        public const string DELETE_TYPE_DELETE = "2";
+        /// <summary>期限切れ時の処理:削除しない</summary>
+        public const string DELETE_TYPE_KEEP = "3";
     }
 
     /// <summary>
-    /// 日時の変換
+    /// 日時の変換(UTC文字列と現地時刻の相互変換)
     /// </summary>
     public static class DateTimeUtil
     {
+        /// <summary>サーバーに送るUTC日時の書式(分まで)</summary>
+        public const string UTC_MINUTE_FORMAT = "yyyy-MM-dd'T'HH:mm";
+
         /// <summary>
         /// UTCの日時文字列を現地時刻にする
         /// </summary>
@@ -57,10 +65,23 @@
             // first. An unparseable string throws FormatException.
             return DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToLocalTime();
         }
+
+        /// <summary>
+        /// 現地時刻をサーバーに送るUTCの日時文字列にする
+        /// </summary>
+        /// <param name="local">現地時刻(Kindが未指定なら現地時刻とみなす)</param>
+        /// <returns>UTCの日時("yyyy-MM-ddTHH:mm")</returns>
+        public static string ConvLocalDateTimeToUTC(DateTime local)
+        {
+            // ToUniversalTime treats Local and Unspecified as local time and leaves Utc as is.
+            // The invariant culture keeps ':' as the separator whatever the machine's culture.
+            return local.ToUniversalTime().ToString(UTC_MINUTE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// 顔画像登録の条件(人物一人分)
+    /// 有効期限はSetExpireDate/GetExpireDateLocal/IsExpiredで現地時刻として扱える
     /// </summary>
     public class RegImageCond
     {
@@ -94,10 +115,63 @@
         public string misinfo_flg;
         /// <summary>顔(RegFaces)の一覧</summary>
         public ArrayList faces;
-        /// <summary>有効期限(UTC、yyyy-MM-ddTHH:mm)</summary>
+        /// <summary>有効期限(UTC、yyyy-MM-ddTHH:mm、SetExpireDateで設定できる)</summary>
         public string expire_date;
-        /// <summary>期限切れ時の処理(2:削除、3:削除しない)</summary>
+        /// <summary>期限切れ時の処理(2:削除、3:削除しない、FaceMatchingConst.DELETE_TYPE_*)</summary>
         public string delete_type_flg;
+
+        /// <summary>
+        /// 有効期限と期限切れ時の処理を設定する
+        /// </summary>
+        /// <param name="localExpire">有効期限(現地時刻)</param>
+        /// <param name="deleteOnExpire">期限切れで削除するか</param>
+        public void SetExpireDate(DateTime localExpire, bool deleteOnExpire)
+        {
+            expire_date = DateTimeUtil.ConvLocalDateTimeToUTC(localExpire);
+            delete_type_flg = deleteOnExpire ? FaceMatchingConst.DELETE_TYPE_DELETE : FaceMatchingConst.DELETE_TYPE_KEEP;
+        }
+
+        /// <summary>
+        /// 有効期限が設定されているか
+        /// </summary>
+        /// <returns>設定されていればtrue</returns>
+        public bool HasExpireDate()
+        {
+            return !string.IsNullOrEmpty(expire_date);
+        }
+
+        /// <summary>
+        /// 有効期限を現地時刻で返す(不正な文字列はFormatException)
+        /// </summary>
+        /// <returns>有効期限(未設定ならnull)</returns>
+        public DateTime? GetExpireDateLocal()
+        {
+            if (!HasExpireDate())
+            {
+                return null;
+            }
+            return DateTimeUtil.ConvUTCToLocalDateTime(expire_date);
+        }
+
+        /// <summary>
+        /// 指定時刻に期限切れか(期限の時刻ちょうども期限切れ)
+        /// </summary>
+        /// <param name="now">判定する時刻(Kindが未指定なら現地時刻とみなす)</param>
+        /// <returns>期限切れならtrue、期限未設定ならfalse</returns>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? expire = GetExpireDateLocal();
+            return expire.HasValue && expire.Value.ToUniversalTime() <= now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 期限切れ時に削除するか
+        /// </summary>
+        /// <returns>削除(2)ならtrue</returns>
+        public bool IsDeleteOnExpire()
+        {
+            return delete_type_flg == FaceMatchingConst.DELETE_TYPE_DELETE;
+        }
     }
 
     /// <summary>
